Whenever a setting is added to the game, existing players' Options.ini files do not contain it. Loading such a file today gives every missing setting a blank value instead of its default: zero volumes, zero frame rate, and no texture pack name at all. The missing texture pack name makes texture loading fail at startup. Settings absent from an existing Options.ini should take the same defaults a first run would use. The file should then be brought up to date with those keys, so players can see and edit them. Files that already contain every setting should be left untouched.

When Options.ini exists, Start reads it and calls JsonUtility.FromJson<SettingsClass>, which builds a brand new SettingsClass. The defaults in the first-run branch are never applied on this path. Any public field whose key is absent from the file therefore keeps its plain C# default: 0 for the ints, 0f for the floats, false for the bools, and null for texture_pack.

The worst case is texture_pack. A file written before that key existed parses fine. Then ReloadTextures runs settings.texture_pack.Equals("Default") on a null reference and throws. The textures are never applied to the materials and the success log never appears. The other gaps are quieter but still wrong. music_volume becomes 0f instead of -25f, sfx_volume 0f instead of 5f, and mouse_sensitivity 0 instead of 10. frames_per_second becomes 0, which the code that consumes it probably does not expect.

The idea is to apply the defaults first and let the file override only what it actually contains. JsonUtility has FromJsonOverwrite for exactly this. It writes the fields present in the JSON onto an existing object and leaves the rest alone.

So I move the fourteen default assignments into their own method. Start calls it right after creating the SettingsClass, on both paths. The first-run branch then just calls WriteSettings, as before. The existing-file branch calls FromJsonOverwrite instead of FromJson. I prefer this to patching individual fields after FromJson, such as a null check on texture_pack. That would fix only the crash, and it would have to be repeated for every setting added later. With a single defaults method, a new setting is covered by adding one assignment.

The second half of the task is bringing the file up to date. The simplest option is to call WriteSettings unconditionally after loading, but that rewrites a player's file on every launch even when nothing changed. Instead I check whether the raw text contains each field name of SettingsClass as a quoted key, using reflection over its public fields. If any key is missing, I call WriteSettings. The field list comes from the class itself, so it cannot fall out of step with the class, and the class comment already ties the field names to the JSON keys. This needs System.Reflection added to the imports.

An example: a file holding every key except texture_pack and experimental_physics. Today, music_volume and the rest come from the file, texture_pack is null, and startup throws inside ReloadTextures. With the new code, texture_pack is "Default" and experimental_physics is false. The default textures are applied, and the file is rewritten with all fourteen keys. A second example: a complete file with "music_volume": -10.0. Today and afterwards music_volume is -10f, every other value comes from the file, and the file is not written.

There are a few edge cases. A key name could appear inside another setting's string value, for example a texture pack folder literally named after a key. That would make the check think the key is present and skip the rewrite. The loaded values would still be correct, since only the write-back is skipped, so I accept that. Unknown extra keys in the file are ignored by JsonUtility both before and after this change. A renamed field now falls back to its default instead of a blank value, so I extend the class comment to say so. I also reword the comment in the existing-file branch, because it claims the object is replaced when it is now overwritten in place.

A test should cover three cases. First, a file missing texture_pack loads with "Default" and no exception, and gets rewritten with the key. Second, a complete file keeps its own values and is not rewritten. Third, a file that omits music_volume ends up with -25f rather than 0f.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// Public field names are the JSON keys in Options.ini. Renaming one means its saved value is no
-/// longer read back.
+/// longer read back; the default from ApplyDefaultSettings is used in its place.
 /// </summary>
 [System.Serializable]
 public class SettingsClass
@@ -44,33 +45,25 @@
         {
             DontDestroyOnLoad(transform.gameObject);
             settings = new SettingsClass();
+            ApplyDefaultSettings();
 
             // First run: the defaults are written at once so the file exists next time.
             if (!File.Exists(Application.dataPath.Substring(0, Application.dataPath.Length-17) + "Options.ini"))
             {
-                settings.frames_per_second = 30;
-                settings.block_limit = 9999;
-                settings.physics_quality = 3;
-                settings.music_volume = -25f;
-                settings.sfx_volume = 5f;
-                settings.show_frames_per_second = false;
-                settings.show_block_counter = false;
-                settings.mouse_sensitivity = 10;
-                settings.show_vignette = true;
-                settings.show_motion_blur = false;
-                settings.show_AA = false;
-                settings.show_AO = true;
-                settings.texture_pack = "Default";
-                settings.experimental_physics = false;
-
                 WriteSettings();
             }
             else
             {
                 string jsonStringRead = File.ReadAllText(Application.dataPath.Substring(0, Application.dataPath.Length-17) + "Options.ini");
 
-                // Replaces the object created above with the one parsed from the file.
-                settings = JsonUtility.FromJson<SettingsClass>(jsonStringRead);
+                // Overwrites only the keys present in the file; any key it lacks keeps its default.
+                JsonUtility.FromJsonOverwrite(jsonStringRead, settings);
+
+                // Older files are brought up to date with the settings they were missing.
+                if (!ContainsAllKeys(jsonStringRead))
+                {
+                    WriteSettings();
+                }
             }
 
             int currentWidth = Screen.width;
@@ -84,6 +77,36 @@
 
             ReloadTextures();
         }
+    }
+
+    // Values used on first run and for any key an existing Options.ini does not contain.
+    void ApplyDefaultSettings()
+    {
+        settings.frames_per_second = 30;
+        settings.block_limit = 9999;
+        settings.physics_quality = 3;
+        settings.music_volume = -25f;
+        settings.sfx_volume = 5f;
+        settings.show_frames_per_second = false;
+        settings.show_block_counter = false;
+        settings.mouse_sensitivity = 10;
+        settings.show_vignette = true;
+        settings.show_motion_blur = false;
+        settings.show_AA = false;
+        settings.show_AO = true;
+        settings.texture_pack = "Default";
+        settings.experimental_physics = false;
+    }
+
+    // True when every public field of SettingsClass appears as a quoted key in the JSON text.
+    bool ContainsAllKeys(string json)
+    {
+        foreach (FieldInfo field in typeof(SettingsClass).GetFields())
+        {
+            if (!json.Contains("\"" + field.Name + "\""))
+                return false;
+        }
+        return true;
     }
 
     public void WriteSettings()
